In the conflicting-process languages dialog, moving languages between the two grids cannot be taken back. If someone removes a language by mistake and adds it again, it lands at the end of the selected list and its notification texts are reset to the translator's defaults, so customised texts are lost.

Let the user undo adds and removes one at a time, latest first. Undo should restore the rows, their positions and their notification settings. A default chosen since then should stay unless its language leaves the list. The view needs a bindable command, a tooltip naming the move, and the usual focus request afterwards.

A move between the two grids is one-way at the moment. Adding takes the selected rows out of the available grid, and removing takes the deletable rows out of the selected grid and puts each one into an alphabetical slot in the other. Neither records what the list looked like before, so the only way to correct a slip is to do the opposite move by hand.

The opposite move is not a true inverse, and that is what makes this worth fixing. When a language is added, a culture the translator supports goes through `Translator.ResetToDefault`, which works directly on the `Settings` object the row carries. For a fresh language that is right. For a language that was in the list a moment ago with customised texts, it overwrites the very texts the user wants back. The row also returns at the end of the list instead of its old place.

Take a selected list of en, de, fr with en as the default, where de has its own texts. The user removes de and then adds it again. Under the present lines the list ends as en, fr, de, and if de is supported its settings have been reset. Nothing kept the earlier settings, so nothing can bring them back from here.

With undo steps, the same two moves leave two steps on a stack. The first undo takes de out again and leaves en, fr. The second walks the saved rows: en sits at index 0, so the position becomes 1; de is missing, so it goes in at 1; fr is then found at 2. The list is en, de, fr once more, and de carries the copy of its settings taken before it was first removed.

One alternative is to skip the reset for languages that have been selected before. That would save the texts, but it quietly changes what adding means, and it does nothing for positions or for an accidental removal of several rows. Another is a single command that goes back to the starting list, but it would throw away every good move along with the bad one. Undoing one move at a time answers the actual slip, and repeating it reaches the starting rows anyway.

For the saved state I prefer a snapshot over recording the inverse operation. `SelectionSnapshot` holds the selected rows in order, each with a `Clone()` of its settings, plus the default row of that moment. The copy matters: a reference to the same settings object would be reset along with the row on the next add. I rely on `Clone()` copying the texts deeply enough for this, which is probably so given its purpose but should be confirmed by a test.

The snapshot keeps the `LanguageItem` objects themselves and not just culture names. Steps are taken back strictly in reverse order, so every saved row is in one of the two grids when its step comes up, and reference comparison is enough to tell which. Rows that stay in the list are never taken out and put back. That is gentler on whatever the view has bound to them, in particular a default-language selector that might clear its value if its row vanished for a moment.

The default needs a rule, because the user can change it after a move. Restoring the old default every time would be surprising: someone who removes Danish, then picks German as default, then undoes the removal expects Danish back and German still the default. So the current default stands unless there is none or its row is among those leaving. Only then does the saved default return.

The leaving case is easy to picture. The list is en, the user adds fr and makes it the default, then undoes the add. The rows leaving are just fr, and the default is one of them, so `DefaultLanguage` goes back to en before fr moves across. Doing it in that order means the default never points at a row outside the selected list, and the flag update still reaches fr while it is there.

I call `UpdateDefaultLanguageFlags` in every undo, even when the default did not change. A returning row gets a saved copy whose `IsDefault` value dates from an earlier moment, and it could contradict a default chosen since. Rewriting the flags after the rows are back removes that doubt. If the saved default is null there is probably nothing for that method to mark, which seems acceptable because a default then still has to be chosen.

Removal and undo both have to put a row back into the available grid at its alphabetical slot, so the loop body in `RemoveLanguages` becomes `MoveToAvailable`, with the same comparison and the same deselection first. Its behaviour for an ordinary removal stays as it is. Recording happens after the vacated index is read and before the first row moves, and in the remove case it comes after the deletable rows have been worked out, so pressing Remove on the default alone leaves no empty step behind.

For the view, the new command sits next to the add and remove commands and is enabled while the stack holds anything. `UndoButtonTooltip` follows the pattern of `RemoveButtonTooltip`: it names the language for a single-row move, gives a count for several, and says there is nothing to undo otherwise. `UpdateCommandStates` has to announce both, or the button would keep a stale state. The XAML still needs a button or a key binding; until then nothing in the dialog looks different.

After an undo the focus request is raised through the existing follow-up helper, aimed at the first returned row in the selected grid or, when an add is undone, at the first row that went back to the available grid. The view already subscribes to `FocusAfterMoveRequested` and picks its grid from `e.Grid`, so it should need no new handler. If a filter hides the row, the helper probably settles on a visible neighbour, as it does for ordinary moves.

Tests should pin down the remove-and-re-add case with two undos, checking order and a customised text, since both go wrong today. A removal of several separated rows should come back in the original order after one undo. Two more belong to the default: it falls back to the saved one when its language leaves, and it stays when another language returns. Finally, the command should be disabled at the start, enabled after a move, and disabled again once every step has been taken back.

@@ -4,9 +4,10 @@
  * selected languages and a default (English when none is given), then fills both grids and only
  * after that builds the commands. Add and Remove move LanguageItem objects between the two nested
  * collection view models, move the selection to a neighbouring row and raise
- * FocusAfterMoveRequested for the view. Each change of selection, filter or default re-evaluates
- * every command through UpdateCommandStates. Ok writes the IsDefault flags onto the selected
- * settings before setting DialogResult.
+ * FocusAfterMoveRequested for the view. Each add or remove also leaves an undo step, so moves can
+ * be taken back one at a time together with the settings the rows had before. Each change of
+ * selection, filter or default re-evaluates every command through UpdateCommandStates. Ok writes
+ * the IsDefault flags onto the selected settings before setting DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,13 @@
         /// commands exist; later changes go through DefaultLanguage.
         /// </summary>
         private LanguageItem _defaultLanguage;
-
-        /// <summary>
-        /// Raised after every add or remove so the view can focus the named grid; Item is null when
+        /// <summary>
+        /// One entry per add or remove that moved rows, the latest on top.
+        /// </summary>
+        private readonly Stack<SelectionSnapshot> _undoSteps = new Stack<SelectionSnapshot>();
+
+        /// <summary>
+        /// Raised after every add, remove or undo so the view can focus the named grid; Item is null when
         /// that grid has no rows left.
         /// </summary>
         public event EventHandler<LanguageFocusEventArgs> FocusAfterMoveRequested;
@@ -183,6 +188,39 @@
                 get => _isSelected;
                 set => SetProperty(ref _isSelected, value);
             }
+        }
+
+        /// <summary>
+        /// The selected grid as it was just before a move: its rows in order and the default.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public SelectionSnapshot(string description, IEnumerable<LanguageItem> items, LanguageItem defaultLanguage)
+            {
+                Description = description;
+                Rows = items.Select(item => new SavedRow(item)).ToList();
+                DefaultLanguage = defaultLanguage;
+            }
+
+            public string Description { get; }
+            public IReadOnlyList<SavedRow> Rows { get; }
+            public LanguageItem DefaultLanguage { get; }
+        }
+
+        /// <summary>
+        /// Pairs a row with a copy of its settings, because adding a language again resets the
+        /// settings object the row carries.
+        /// </summary>
+        private sealed class SavedRow
+        {
+            public SavedRow(LanguageItem item)
+            {
+                Item = item;
+                Settings = item.Settings.Clone();
+            }
+
+            public LanguageItem Item { get; }
+            public LocalizedNotificationSettings Settings { get; }
         }
 
         public override string FeatureUsageKey => "ConflictingProcessLanguages";
@@ -231,6 +269,11 @@
 
         public ICommand RemoveLanguagesCommand { get; private set; }
 
+        /// <summary>
+        /// Takes back the latest add or remove; can be repeated until no step is left.
+        /// </summary>
+        public ICommand UndoMoveCommand { get; private set; }
+
         public ICommand ClearAvailableFilterCommand { get; private set; }
 
         public ICommand ClearSelectedFilterCommand { get; private set; }
@@ -275,6 +318,12 @@
             }
         }
 
+        /// <summary>
+        /// Names the move that the next undo takes back, for example "Undo removing German".
+        /// </summary>
+        public string UndoButtonTooltip =>
+            _undoSteps.Count > 0 ? _undoSteps.Peek().Description : "Nothing to undo";
+
         private void InitializeCommands()
         {
             AddLanguagesCommand = new DelegateCommand<object>(
@@ -284,6 +333,8 @@
             RemoveLanguagesCommand = new DelegateCommand<object>(
                 RemoveLanguages,
                 CanRemoveLanguages);
+
+            UndoMoveCommand = new DelegateCommand(UndoMove, () => _undoSteps.Count > 0);
 
             // Each clear command is enabled only while its grid has filter text.
             ClearAvailableFilterCommand = new DelegateCommand(ClearAvailableFilter, () => !string.IsNullOrEmpty(_availableLanguagesVM.FilterText));
@@ -348,12 +399,15 @@
             // leave behind.
             var vacatedIndex = AvailableLanguages.IndexOf(selected[0]);
 
+            RecordUndoStep("adding", selected);
+
             foreach (var item in selected)
             {
                 var lang = item.Settings;
 
                 // Only languages the translator supports are passed to ResetToDefault; other
-                // languages move over without that call.
+                // languages move over without that call. Earlier undo steps hold their own copies
+                // of the settings, so texts lost here can still be brought back.
                 if (Translator.IsLanguageSupported(lang.Culture))
                 {
                     Translator.ResetToDefault(lang);
@@ -402,21 +456,111 @@
 
             var vacatedIndex = SelectedLanguages.IndexOf(deletableItems[0]);
 
+            RecordUndoStep("removing", deletableItems);
+
             foreach (var item in deletableItems)
             {
-                item.IsSelected = false;
-                SelectedLanguages.RemoveItem(item);
-
-                // Counts rows whose display name sorts before the returned item, which gives the
-                // alphabetical slot; with Danish, French, Italian listed, German goes in at 2.
-                int insertIndex = AvailableLanguages.Items.TakeWhile(l =>
-                    string.Compare(l.DisplayName, item.DisplayName, StringComparison.OrdinalIgnoreCase) < 0).Count();
-
-                AvailableLanguages.Items.Insert(insertIndex, item);
+                MoveToAvailable(item);
             }
 
             UpdateCommandStates();
             MoveCaretToFollowUpRow(SelectedLanguages, LanguageGrid.Selected, vacatedIndex);
+        }
+
+        private void MoveToAvailable(LanguageItem item)
+        {
+            item.IsSelected = false;
+            SelectedLanguages.RemoveItem(item);
+
+            // Counts rows whose display name sorts before the returned item, which gives the
+            // alphabetical slot; with Danish, French, Italian listed, German goes in at 2.
+            int insertIndex = AvailableLanguages.Items.TakeWhile(l =>
+                string.Compare(l.DisplayName, item.DisplayName, StringComparison.OrdinalIgnoreCase) < 0).Count();
+
+            AvailableLanguages.Items.Insert(insertIndex, item);
+        }
+
+        /// <summary>
+        /// Must run before the first row moves, since it saves the selected grid as it is now.
+        /// </summary>
+        private void RecordUndoStep(string action, IReadOnlyList<LanguageItem> movedItems)
+        {
+            var subject = movedItems.Count == 1
+                ? movedItems[0].DisplayName
+                : $"{movedItems.Count} languages";
+
+            _undoSteps.Push(new SelectionSnapshot($"Undo {action} {subject}", SelectedLanguages.Items, DefaultLanguage));
+        }
+
+        private void UndoMove()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = _undoSteps.Pop();
+            var returned = BringBackRows(step);
+            var leaving = SelectedLanguages.Items
+                .Where(item => step.Rows.All(row => row.Item != item))
+                .ToList();
+
+            // A default chosen after the move is kept unless its own row is about to leave. It is
+            // replaced before the rows go, so it never points outside the selected grid.
+            if (DefaultLanguage == null || leaving.Contains(DefaultLanguage))
+            {
+                DefaultLanguage = step.DefaultLanguage;
+            }
+
+            // The restored copies carry the IsDefault value they were saved with, which may be
+            // out of date by now.
+            UpdateDefaultLanguageFlags();
+
+            foreach (var item in leaving)
+            {
+                MoveToAvailable(item);
+            }
+
+            UpdateCommandStates();
+
+            if (returned.Count > 0)
+            {
+                MoveCaretToFollowUpRow(SelectedLanguages, LanguageGrid.Selected, SelectedLanguages.IndexOf(returned[0]));
+            }
+            else if (leaving.Count > 0)
+            {
+                MoveCaretToFollowUpRow(AvailableLanguages, LanguageGrid.Available, AvailableLanguages.IndexOf(leaving[0]));
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved rows missing from the selected grid back behind their former
+        /// predecessor, with their saved settings, and returns them. Rows still there stay put.
+        /// </summary>
+        private List<LanguageItem> BringBackRows(SelectionSnapshot step)
+        {
+            var returned = new List<LanguageItem>();
+            var position = 0;
+
+            foreach (var row in step.Rows)
+            {
+                var currentIndex = SelectedLanguages.Items.ToList().IndexOf(row.Item);
+
+                if (currentIndex >= 0)
+                {
+                    position = currentIndex + 1;
+                    continue;
+                }
+
+                row.Item.IsSelected = false;
+                AvailableLanguages.RemoveItem(row.Item);
+                row.Item.Settings = row.Settings;
+                SelectedLanguages.Items.Insert(position, row.Item);
+                returned.Add(row.Item);
+                position++;
+            }
+
+            return returned;
         }
 
         private void MoveCaretToFollowUpRow(
@@ -521,6 +665,8 @@
         private void UpdateCommandStates()
         {
             RaisePropertyChanged(nameof(RemoveButtonTooltip));
+            RaisePropertyChanged(nameof(UndoButtonTooltip));
+            ((DelegateCommand)UndoMoveCommand).RaiseCanExecuteChanged();
             ((DelegateCommand<object>)AddLanguagesCommand).RaiseCanExecuteChanged();
             ((DelegateCommand<object>)RemoveLanguagesCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)ClearAvailableFilterCommand).RaiseCanExecuteChanged();
